Starting a new parts search while an earlier one is still waiting for the service leaves both running. The older search then adds its rows to the newer result and can overwrite the total, so users see parts that do not match their filters. The same happens between the parts search and the existing order lines, and a load also carries on after Cleanup. Only the load started last should fill the list, set the total and signal completion. A load that is replaced or cleaned up should end quietly, without adding rows or raising OnRefreshComplete. A single undisturbed load should behave as it does today.

Both public loads, GetSparePartsAsync and GetOrderLinesAsync, follow the same course. They call Reset, set TotalSpares to zero, build a request from the current filters and then page through the service with a page size of 6000. Each page is awaited, so control returns to the caller while the request is out, and nothing in either method notices that another load has begun in the meantime.

There is a cancellation check in the loop, but it has no effect. The token is made with new CancellationToken(), which has no source behind it and can therefore never report a cancellation. The catch for OperationCanceledException shows that cancelling was intended; what is missing is something that owns the token and a moment at which it is cancelled.

The consequence is easiest to see with numbers. Suppose a broad search is waiting for its first page when the user narrows the part name and searches again. The second search resets the list, gets 40 rows and sets TotalSpares to 40. Then the first response arrives, reporting 7500 records over two pages. It appends 6000 rows, sets TotalSpares to 7500, requests page two and appends 1500 more. The list ends with 7540 rows under filters that match 40, and the total is wrong for the newer search.

With the change, the second search cancels the first one's source before it resets the list. When the first response arrives, or when the service aborts the call because of the token, the older load leaves its loop before it looks at the result. The list holds 40 rows, TotalSpares stays 40, and OnRefreshComplete is raised once, by the second search. The order in which the two responses arrive no longer matters.

The check has to stand directly after the await, not only in the while condition. That condition admits the first request unconditionally while totalPages has no value, and it is evaluated before a page is fetched, never between the arrival of a page and the adding of its rows. Passing a real token to the service alone would not be enough either, because a response may already be complete when the cancellation comes. Breaking out right after the await covers both cases.

I consider a version counter that each load compares with its own number. It would keep stale rows out, but the outstanding request would run to its end for nothing. The service calls already accept a token and the loop already handles OperationCanceledException, so a CancellationTokenSource fits what is there and lets the service give up early if it honours the token. Refusing a second search while one is running would be simpler still, but it would discard the filters the user has just chosen.

The two loads must also supersede each other, since they fill the same collection. Repeating the ownership logic in two nearly identical methods invites them to drift apart, so I move the flow into one private method, LoadInventoryAsync. The differences that matter are the endpoint and the order number. The endpoint goes in as a delegate, and the order number is null for the catalogue search and _orderNumber for order lines. The catalogue request leaves OrderNumber unset today, which for a plain string property is the same null.

The public methods keep their names, take no arguments and still return Task, so an await on GetSparePartsAsync compiles and works as before. Failures other than cancellation still reach the awaiting caller, because the shared method is async and catches only OperationCanceledException. The paging itself, with its page size and its rule for a missing result, is kept from the catalogue search, and the order-line copy uses the same rules.

One difference is visible to callers. A replaced load no longer raises OnRefreshComplete, whereas today every load does so, cancelled or not. Raising it for a stale load would tell the view that loading is finished while the newer load is still waiting. The newer load gives the signal itself when it ends. The Task of the replaced load still completes normally, so no caller hangs, though its continuation may run while the newer load is under way.

A cancellation that does not come from this view model needs care. If the service throws OperationCanceledException on its own, for instance on a timeout, the token here is not cancelled. Today that is swallowed and OnRefreshComplete follows, and it stays that way because the new condition looks at the token and not at whether the catch was entered. The load with a blank vessel id also keeps its signal, since nothing cancels it.

Ownership of the source needs a definite end. In the finally block the load clears _loadCancellation only if the field still refers to its own source, so a late, replaced load cannot detach its successor. It then disposes its own source. Reading IsCancellationRequested on the token after that is safe. Cancelling clears the field before it calls Cancel, because a continuation may run inside that call and should not find the old source there. I use no lock, since these methods presumably run on the UI thread like the collection they fill.

The busy state stays paired: every load calls AddIsBusy once and RemoveIsBusy once, also when it is replaced. Two loads therefore overlap in the busy state just as they do now. The names suggest a count, in which case the view stays busy until the newer load is done, but that still has to be checked in the base class.

Cleanup is the second place where a load must stop. Callers do call Cleanup on these lists, and a load that is out at that moment today goes on to append rows to a released view model. I cancel there after both parent delegates are cleared, so that any property change caused by the ending load does not reach the parent. The catalogItems lists in both methods are filled by nobody, and they go away as the flow is merged.

Tests should use a service stub whose responses complete on demand. One starts two catalogue searches, completes the second and then the first, and expects only the second's rows and total with a single OnRefreshComplete. Another crosses a catalogue search with an order-line load. A third calls Cleanup with a request outstanding and expects no rows and no signal afterwards. A last one runs a single load over several pages and pins the page numbers, the total and the one signal, so that ordinary behaviour is held in place.

@@ -6,7 +6,8 @@
  * requests from those fields plus the PartName, MakerRefNumber and SelectedCategoryComponent
  * filters set beforehand. A parent view model listens through two Action delegates: one fires on
  * selection changes and removals, the other on removals and every property change. Cleanup
- * detaches both delegates and drops the menu and cached commands.
+ * detaches both delegates, stops a running load and drops the menu and cached commands. Only the
+ * load started last fills the collection; starting one cancels the load before it.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -53,6 +54,8 @@
         private RelayCommand _viewHistoryCommand = null;
         private RelayCommand _removeOrderLinesCommand = null;
         private RelayCommand _editOrderLinesCommand = null;
+        // Belongs to the load that currently owns the collection; null while nothing is loading.
+        private CancellationTokenSource _loadCancellation = null;
 
         public List<MenuItem> ContextMenu
         {
@@ -328,11 +331,28 @@
         }
 
         /// <summary>
-        /// Loads the spare-part catalogue for the vessel; TotalSpares is zeroed first so a search
-        /// that returns nothing reports zero.
-        /// </summary>
-        public async Task GetSparePartsAsync()
-        {
+        /// Loads the spare-part catalogue for the vessel, replacing any load still in progress.
+        /// </summary>
+        public Task GetSparePartsAsync()
+        {
+            return LoadInventoryAsync(null, (request, token) =>
+                VMService.DataService.SSMarinePMSOrdersAPI.GetVesInventoryForOrder(request, token));
+        }
+
+        /// <summary>
+        /// Paging flow shared by both fetch methods, which differ only in the order number and in
+        /// the endpoint behind fetchPage. TotalSpares is zeroed first so a search that returns
+        /// nothing reports zero.
+        /// </summary>
+        private async Task LoadInventoryAsync(string orderNumber,
+            Func<VesselInventoryRequest, CancellationToken, Task<PagedResponse<List<VesselInventoryResponse>>>> fetchPage)
+        {
+            // The earlier load is cancelled before the reset, so it cannot append its rows to the
+            // list that this load is about to fill.
+            CancelCurrentLoad();
+            CancellationTokenSource loadCancellation = new CancellationTokenSource();
+            _loadCancellation = loadCancellation;
+
             Reset();
             TotalSpares = 0;
             VesselInventoryRequest searchPartRequest = new VesselInventoryRequest()
@@ -341,7 +361,8 @@
                 SearchByMultipleComponent = false,
                 MakerReferenceNumber = MakerRefNumber,
                 PartName = PartName,
-                COYId = _coyId
+                COYId = _coyId,
+                OrderNumber = orderNumber
             };
 
             if (SelectedCategoryComponent != null)
@@ -369,15 +390,12 @@
                 PageSize = 6000
             };
 
-            List<VesselInventoryResponse> catalogItems = new List<VesselInventoryResponse>();
-
             // Paired with RemoveIsBusy in the finally block, so the busy state is cleared even if
             // the fetch throws.
             AddIsBusy();
 
-            // This token is created here and not linked to any other source, so the cancellation
-            // check in the loop only stops paging if the service itself signals it.
-            CancellationToken token = new CancellationToken();
+            // Cancelled when a newer load starts or when Cleanup runs.
+            CancellationToken token = loadCancellation.Token;
 
             try
             {
@@ -394,7 +412,13 @@
                         searchPartRequest.PageSize = pageRequest.PageSize;
 
                         PagedResponse<List<VesselInventoryResponse>> response
-                            = await VMService.DataService.SSMarinePMSOrdersAPI.GetVesInventoryForOrder(searchPartRequest, token);
+                            = await fetchPage(searchPartRequest, token);
+                        // The service may still answer after the cancellation; such a page belongs
+                        // to a replaced load and is dropped.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         if (response != null && response.Result != null)
                         {
                             // Each response row is wrapped with the current vessel id as its
@@ -435,110 +459,40 @@
                 // OnRefreshComplete runs after this block, so listeners see the busy state already
                 // cleared.
                 RemoveIsBusy();
-            }
-            if (OnRefreshComplete != null)
+                // A replaced load must not detach the source of the load that followed it.
+                if (_loadCancellation == loadCancellation)
+                {
+                    _loadCancellation = null;
+                }
+                loadCancellation.Dispose();
+            }
+            // A replaced load stays silent, because the newer one signals completion itself.
+            if (!token.IsCancellationRequested && OnRefreshComplete != null)
             {
                 OnRefreshComplete();
             }
         }
 
         /// <summary>
-        /// Same paging flow as GetSparePartsAsync, but the request carries the order number and
-        /// uses the edit-order endpoint, listing the lines of an existing order.
-        /// </summary>
-        public async Task GetOrderLinesAsync()
-        {
-            Reset();
-            TotalSpares = 0;
-            VesselInventoryRequest searchPartRequest = new VesselInventoryRequest()
-            {
-                VesselId = _vesselId,
-                SearchByMultipleComponent = false,
-                MakerReferenceNumber = MakerRefNumber,
-                PartName = PartName,
-                COYId = _coyId,
-                OrderNumber = _orderNumber
-            };
-
-            // Category filtering follows the same rules as the spare-part search: PgrId only
-            // without a SyaId, and a parent component id takes precedence.
-            if (SelectedCategoryComponent != null)
-            {
-                searchPartRequest.PgrId = string.IsNullOrWhiteSpace(SelectedCategoryComponent.SyaId) ? SelectedCategoryComponent.CategoryId : null;
-                searchPartRequest.ComponentId = SelectedCategoryComponent.ComponentId;
-                searchPartRequest.SyaId = SelectedCategoryComponent.SyaId;
-                if (!string.IsNullOrWhiteSpace(SelectedCategoryComponent.ParentComponentId))
-                {
-                    searchPartRequest.ComponentId = SelectedCategoryComponent.ParentComponentId;
-                }
-            }
-
-            int? totalPages = null;
-
-            PagedRequest pageRequest = new PagedRequest()
-            {
-                PageNumber = 1,
-                PageSize = 6000
-            };
-
-            List<VesselInventoryResponse> catalogItems = new List<VesselInventoryResponse>();
-
-            AddIsBusy();
-
-            CancellationToken token = new CancellationToken();
-
-            try
-            {
-                if (searchPartRequest != null && !string.IsNullOrWhiteSpace(searchPartRequest.VesselId))
-                {
-                    // Same stopping rule: the first response fixes the page count, and a null
-                    // response sets it to zero.
-                    while (!totalPages.HasValue || (pageRequest.PageNumber <= totalPages && !token.IsCancellationRequested))
-                    {
-                        searchPartRequest.PageNumber = pageRequest.PageNumber;
-                        searchPartRequest.PageSize = pageRequest.PageSize;
-
-                        PagedResponse<List<VesselInventoryResponse>> response
-                            = await VMService.DataService.SSMarinePMSOrdersAPI.GetVesInventoryForEditOrder(searchPartRequest, token);
-                        if (response != null && response.Result != null)
-                        {
-                            // Rows are wrapped exactly as in the spare-part search, so selection,
-                            // removal and edit work the same on order lines.
-                            AddRange(response.Result.Select(x => new VesselInventoryResponseWrapper(x, NavigationContext, false)
-                            {
-                                SelectedVessel = new global::EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem() { Identifier = _vesselId },
-                                IsSorted = true
-                            }));
-
-                            if (!totalPages.HasValue)
-                            {
-                                totalPages = response.TotalPages;
-                                pageRequest.TotalRecords = response.TotalRecords;
-                                TotalSpares = response.TotalRecords;
-                            }
-                        }
-                        else
-                        {
-                            // Ends the loop as soon as the service returns no result for a page.
-                            totalPages = 0;
-                        }
-                        pageRequest.PageNumber++;
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-            // Raised whether or not the fetch ran or was cancelled, so the view always gets a
-            // completion signal.
-            if (OnRefreshComplete != null)
-            {
-                OnRefreshComplete();
-            }
+        /// Lists the lines of an existing order through the edit-order endpoint, replacing any
+        /// load still in progress, including a spare-part search.
+        /// </summary>
+        public Task GetOrderLinesAsync()
+        {
+            return LoadInventoryAsync(_orderNumber, (request, token) =>
+                VMService.DataService.SSMarinePMSOrdersAPI.GetVesInventoryForEditOrder(request, token));
+        }
+
+        /// <summary>
+        /// Stops the load in progress, if any. That load disposes its own source when it ends.
+        /// </summary>
+        private void CancelCurrentLoad()
+        {
+            // The field is cleared first because the cancelled load may finish inside Cancel.
+            CancellationTokenSource running = _loadCancellation;
+            _loadCancellation = null;
+            if (running != null)
+                running.Cancel();
         }
         #endregion
 
@@ -552,6 +506,10 @@
 
             if (RaisedCollectionChanged != null)
                 RaisedCollectionChanged = null;
+
+            // A load still waiting for the service must not add rows or signal completion once
+            // this view model is released.
+            CancelCurrentLoad();
 
             if (ContextMenu != null)
             {
